A lookup list can only be filled from a table without an IsActive column if that table is one of three names fixed inside the class. For any other such table the query asks for a column that does not exist, so the load fails. Let the calling code state whether the table has that column, while existing calls keep loading exactly what they load today.

The load step decides the shape of its query from the table name. SlDependantTypes, SlTaskStatuses and SlCampaignStatuses get a two-column SELECT, and everything else also selects IsActive. The same name tests appear again inside the reader loop, so that column 2 is only read when it was asked for. The code that knows the table, the caller, has no say in this. Supporting one more table without the flag means adding its name in two places that have to agree.

Take a table SlPriorities with only PriorityID and Name, and an order clause of ORDER BY Name. Today the text begins SELECT PriorityID,Name, IsActive FROM SlPriorities, and the database should reject it for the unknown column. If the caller can say the column is absent, the text begins SELECT PriorityID,Name FROM SlPriorities and each row becomes an element whose active value is false, which is what the three known tables already get. For SdlTitles with TitleID and Name, the text stays SELECT TitleID,Name, IsActive FROM SdlTitles before and after, and column 2 is still read as a boolean.

I want the answer held once, in a field, and used by both the query and the reader. A sixth constructor argument sets it before load runs, which matters because load is called from the constructor and a property set afterwards would come too late. The five-argument constructor stays with its signature and passes on the answer derived from the three names, since the program builds many lists that way, SdlTitles and SdlPOSRevenueCentres among them. Merely extending the list of names would fix one table at a time and leave the decision in the wrong place. Inspecting the schema or retrying after a failure would cost extra database work and could hide a genuine query error.

The SdlTitles branch builds the same text as the final branch and reads the same three columns, so it needs no case of its own once the flag exists. The name comparison is exact, and several callers pass their table name through GetSharedTableName first. If that returns a qualified name, one of the three tables would probably miss the match; an explicit argument gives such a caller a way out, but I leave the matching rule itself alone. Passing false for a table that does have IsActive is harmless to the query, though every element then reports false, so the constructor comment should say so. The header comment credits only the five-argument constructor with storing the pieces and needs to cover both.

A test should pin down the command text and the reads through a stand-in database handler. With the argument false, the text has no IsActive and GetBoolean is never called. With it true, column 2 reaches the element. With five arguments, SlTaskStatuses still yields the two-column text and SdlTitles the three-column one.

@@ -1,7 +1,7 @@
 /*
  * Loads id and name pairs, with an active flag, from a database table into a list of
- * SdlLookupElement and binds that list to a WinForms ComboBox. The five-argument constructor
- * stores the table, column, where and order pieces and then calls load, which empties the list
+ * SdlLookupElement and binds that list to a WinForms ComboBox. The constructors that take a table
+ * store its column, where and order pieces and then call load, which empties the list
  * through initialize and fills it from a data reader. insertTopValue then puts one entry first and
  * rebinds. The list property hands out the same list object that the combo box is bound to.
  */
@@ -26,13 +26,25 @@
       /// </summary>
       private string mOrderClause;
       private string mWhereClause;
+      // Decides both the columns in the SELECT and the columns read back in load.
+      private bool mHasActiveColumn;
       // End of Variables
 
       // Constructors
       public SdlLookupList() { }
 
       public SdlLookupList(string tableName, string idColumn, string nameColumn, string whereClause, string orderClause)
+         : this(tableName, idColumn, nameColumn, whereClause, orderClause, tableHasActiveColumn(tableName))
       {
+      }
+
+      /// <summary>
+      /// Pass false for hasActiveColumn when the table has no IsActive column; every element is
+      /// then loaded with IsActive false.
+      /// </summary>
+      public SdlLookupList(string tableName, string idColumn, string nameColumn, string whereClause, string orderClause, bool hasActiveColumn)
+      {
+         mHasActiveColumn = hasActiveColumn;
          mTableName = tableName;
          mIDColumn = idColumn;
          mNameColumn = nameColumn;
@@ -98,20 +110,18 @@
          }
       }
 
+      // Used when the caller does not say whether the table has an IsActive column.
+      private static bool tableHasActiveColumn(string tableName)
+      {
+         return !(tableName == "SlDependantTypes" || tableName == "SlTaskStatuses" || tableName == "SlCampaignStatuses");
+      }
+
       protected virtual void load()
       {
          initialize(typeof(SdlLookupElement));
 
-         string strSQL;
-         // SlDependantTypes, SlTaskStatuses and SlCampaignStatuses get a two-column query. Every
-         // other table, SdlTitles included, also selects IsActive as the third column, so the
-         // first and last branches build the same text.
-         if (mTableName == "SdlTitles")
-            strSQL = "SELECT " + mIDColumn + "," + mNameColumn + ", IsActive FROM " + mTableName + " " + mWhereClause + " " + mOrderClause;
-         else if (mTableName == "SlDependantTypes" || mTableName == "SlTaskStatuses" || mTableName == "SlCampaignStatuses")
-            strSQL = "SELECT " + mIDColumn + "," + mNameColumn + " FROM " + mTableName + " " + mWhereClause + " " + mOrderClause;
-         else
-            strSQL = "SELECT " + mIDColumn + "," + mNameColumn + ", IsActive FROM " + mTableName + " " + mWhereClause + " " + mOrderClause;
+         string activeColumn = mHasActiveColumn ? ", IsActive" : "";
+         string strSQL = "SELECT " + mIDColumn + "," + mNameColumn + activeColumn + " FROM " + mTableName + " " + mWhereClause + " " + mOrderClause;
 
          using (IDatabase oDB = DatabaseHandler.GetDatabaseHandler())
          {
@@ -121,15 +131,9 @@
             {
                while (reader.Read() == true)
                {
-                  // The branches here match the query shape: two-column tables get IsActive false,
-                  // and the rest read column 2 as a boolean. Column 0 must be an int and column 1
-                  // a non-null string.
-                  if (mTableName == "SdlTitles")
-                     mList.Add(new SdlLookupElement(reader.GetInt32(0), reader.GetString(1), reader.GetBoolean(2)));
-                  else if (mTableName == "SlDependantTypes" || mTableName == "SlTaskStatuses" || mTableName == "SlCampaignStatuses")
-                     mList.Add(new SdlLookupElement(reader.GetInt32(0), reader.GetString(1), false));
-                  else
-                     mList.Add(new SdlLookupElement(reader.GetInt32(0), reader.GetString(1), reader.GetBoolean(2)));
+                  // Column 2 exists only when IsActive was selected; otherwise the element gets
+                  // false. Column 0 must be an int and column 1 a non-null string.
+                  mList.Add(new SdlLookupElement(reader.GetInt32(0), reader.GetString(1), mHasActiveColumn && reader.GetBoolean(2)));
                }
             }
          }
